Rows fail to load whenever a mapped member is a nullable value type such as int? or DateTime?, or an enum. Reading any non-null value into one of these members throws InvalidCastException, even though plain int and string members load fine. Loading should put the database value into these members as well: the converted number or date for a nullable member, and the matching constant for an enum.

SetValue walks the member path and hands the last member the database value. DBNull becomes null. Anything else goes straight to Convert.ChangeType with the member's declared type and the invariant culture. That works for int, long, double, bool, string and DateTime, because SQLite's long, double and string values are IConvertible and those targets are plain convertible types. Convert.ChangeType does not understand Nullable<T> or enum targets, though. For an int? member it refuses the conversion outright, and for an enum member it does the same. So a row with an int? Age of 5 throws instead of loading. The only case that survives is NULL, which the DBNull check catches before conversion.

I want a small private conversion step in TableColumn that SetValue calls in place of the bare Convert.ChangeType. It first unwraps the type with Nullable.GetUnderlyingType. Converting to T is enough, because boxing a T and assigning it through FieldInfo.SetValue or PropertyInfo.SetValue to a T? member is legal. If the unwrapped type is an enum, a string value goes through Enum.Parse, which covers both names and numeric text. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. Everything else falls through to the same Convert.ChangeType call with the invariant culture as today, so current conversions behave exactly as before. I could special-case a few nullable types inline in the ternary, but that would not cover Nullable<enum>, and it would make the already dense expression unreadable. One helper covers every combination in a single place.

Some examples. A long 5 for an int? member throws InvalidCastException today. With the change it converts to int 5 and is stored as an int? of 5. Take an enum Color with Red = 0 and Green = 1. A long 1 for a Color member also throws today; afterwards it becomes Color.Green. A stored "Green" string parses to the same constant. A long 5 for an int member still becomes int 5, and DBNull for an int? member still becomes null.

Edge cases: an enum string that names no constant makes Enum.Parse throw ArgumentException. That is a clear failure for data that really does not fit the member, and I leave it that way. Mash builds its columns from the same Path arrays behind a prefix member, so joined queries get the same fix without further work. The write side, meaning how TableBase picks a DbType for nullable and enum members and how GetValue's boxed enum gets bound, probably already copes. That still has to be checked, but it is outside this change. The comment above the conversion currently gives only an int example, so it needs rewording.

A test should load an int? column holding a number and one holding NULL, plus an enum column stored as an integer and as a name. It should check that the values come back as 5, null, Green and Green, and that an existing int column still reads back unchanged.

@@ -65,6 +65,26 @@
             return member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
         }
 
+        /// <summary>
+        /// Converts a non-null database value to the type of a member, including nullable and
+        /// enum members that Convert.ChangeType does not handle
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // A T? member takes a boxed T, so converting to the underlying type is enough.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // Enums come back as their number, or as their name when stored as text.
+                if (value is string)
+                {
+                    return Enum.Parse(target, (string)value);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         public object GetValue(object row)
         {
             if (Path.Length == 0)
@@ -99,9 +119,10 @@
                 // Each member before the last yields the nested object, created with its
                 // parameterless constructor when it is null. The last member gets the database
                 // value: DBNull becomes null, and anything else is converted with the invariant
-                // culture, so a long 5 from SQLite becomes an int 5 for an int member.
+                // culture, so a long 5 from SQLite becomes an int 5 for an int member, an int? 5
+                // for an int? member, and the constant with that value for an enum member.
                 var next = member != Path.Last() ? ValueOf(member, row) ?? Activator.CreateInstance(type)
-                    : value is DBNull ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    : value is DBNull ? null : ConvertValue(value, type);
                 if (member is FieldInfo)
                 {
                     ((FieldInfo)member).SetValue(row, next);
